When the dialog proposes an address for this PC in the devices' subnet, it always offers the `.254` host, even when one of the devices in `devCommon.hashdev` already holds that address. It also keeps the PC's current address when that address is in the right subnet, even if a device has just been given that very address. Pressing the set button then gives the PC an address that clashes with a device, and nothing warns about it.

The proposal should skip addresses that found devices already use. Setting the adapter to such an address should need the user's explicit confirmation.

Today the constructor builds its proposal from `searchobj` and the first device in `devCommon.hashdev`. It starts from `so.currentip`. If the first device has an address and `frmSearch_multi.isOneSubWeb` says the PC and that device are not in the same subnet under the chosen mask, it takes the device's address up to and including the last dot and appends `254`. Then it breaks out of the loop. The address of the other devices is never looked at, and neither is the question of whether `.254` is already taken.

That leaves two clashes. First, if the devices were numbered up to `.254`, the proposal lands on a device. Take a PC at 10.0.0.5 with mask 255.255.255.0 and a first device assigned 192.168.1.254. The present code proposes 192.168.1.254 for the PC, and the set button hands that to `SetIpAdapter`. Second, if the PC's current address is already in the devices' subnet, the proposal stays `so.currentip` unchanged. Address assignment may have given a device that same address. With the PC at 192.168.1.10 and a device assigned 192.168.1.10, the present code proposes 192.168.1.10. Both cases end with two hosts on one address, which is exactly what this dialog is meant to help avoid.

What I want is for the proposal to step down from `.254` until it finds a host number that no device in `devCommon.hashdev` uses. I also want the "keep the current address" path replaced by the same search when the current address is one a device holds. In the first example, the new proposal is 192.168.1.253, assuming no device holds that. In the second example, the PC stays in the right subnet, but its address is taken, so the proposal becomes 192.168.1.254, or the next free one below it.

I put this in two small static helpers next to `addIp`. One says whether any device in `devCommon.hashdev` holds a given address. The other builds the free host address from a device address. Both read `devCommon.hashdev` directly, as the constructor already does, so no state needs passing around. The lookup trims both sides before comparing, because the strings come from different sources: device records on one side and the address box on the other. An empty address never counts as held. Without that rule, a device with no address yet would match an empty `so.currentip`, and a PC with no known address would be sent into the search needlessly.

The search keeps the prefix rule the present code uses: everything up to and including the last dot. It tries 254 down to 1. If every one of those is taken, which would mean 254 devices in one /24, it falls back to `.254`, the old answer, rather than inventing something. If a device address has no dot at all, the prefix is empty, just as it is today. So the first candidate is simply "254", and unless a device holds that literal string, the result is what the present code gives.

I considered making the search respect the mask. The code uses whatever mask `so.subnets` holds, which need not be 255.255.255.0. But the present proposal already assumes the last octet is the host part, and the `.254` rule the existing comment refers to follows the same shape. A mask-aware search would change proposals for wider masks that users get today, and that is a separate question. So I keep the last-octet rule and change only which host number is picked.

I also leave the `break` after the first device as it is. The proposal is still anchored on the first device's subnet, and I am not trying to reconcile devices spread over several subnets. The other devices matter only through the "already used" lookup, which scans all of them regardless of subnet. That is harmless, because an address in another subnet can never equal a candidate in this one.

The proposal is only a starting value. The user can type any address into the box, including one a device holds, so the set button needs a check of its own. Before calling `SetIpAdapter`, `btnSet_Click` reads `ipPc.IPaddress`. If a device holds that address, it asks with a Yes/No warning box that names the address. Anything other than Yes returns at once. `SetIpAdapter` is then not called, `searchobj` is not touched, and the dialog stays open so the user can correct the box. Yes carries on exactly as today.

I chose a confirmation rather than a hard refusal because the devices list may be stale. A device might have been moved or unplugged since the search, and the user knows the network better than the list does. The message goes through `LanType.getText` with a new key and an English fallback, like every other text in this form. I use the dialog's own title as the caption so no new title string is needed.

The comment in `btnSet_Click` says `SetIpAdapter` runs first, and that stops being true, so it has to say that the check comes first. The Chinese comment above the proposal describes only the out-of-subnet `.254` rule, so I replace it with one that covers the skipping and the taken-current-address case. The file header says the proposal comes from `searchobj` and the first device's address. That is still true, but it should now mention that addresses held by devices are avoided, since a caller would notice that. Nothing about the constructor's signature changes. `frmSettingAddr` and the search code in the main form both just call `new frmDefaultSet()`, and they keep working unchanged. The serial-channel path never reaches any of this, because the rows and the set button exist only when `LanType.channeltype` is 0.

There are some edge cases for the click check. An empty address box probably reports 0.0.0.0, which no device should hold, so the check stays quiet. The gateway box is not checked; a device acting as gateway is not obviously a mistake, and the task is about the PC's own address. The check happens before the `try`, so a cancelled confirmation logs nothing and shows no failure message.

A test should cover four cases. A device at x.y.z.254 with the PC in another subnet should give a proposal of .253. Devices at .254 and .253 should give .252. A device holding the PC's current in-subnet address should move the proposal to the highest free host. An empty `so.currentip` with a device that has no address should leave the proposal empty, as today. For the button, a PC address matching a device should show the confirmation, and answering No should leave `searchobj`'s four fields exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Dialog shown once devices have their addresses: it reports how many devices devCommon.hashdev
  * holds and, on the network channel only, proposes an IP, mask and gateway for this PC. The
- * proposal comes from gvs.mainfrm.searchobj and the first device's address. The set button hands
+ * proposal comes from gvs.mainfrm.searchobj and the first device's address, and it avoids any
+ * address a found device already holds; setting such an address anyway needs a confirmation.
+ * The set button hands
  * the three values to mainfrm.SetIpAdapter and, if that succeeds, writes them back into searchobj
  * with a new broadcast address, so later searches use the new network. On the serial channel only
  * the message and OK are shown.
@@ -40,13 +42,15 @@
             // serial); only then are the adapter rows added.
             if (LanType.channeltype == 0)
             {
-                //设备的新IP不在本机网段时，建议本机用设备网段的 .254（同 frmSettingAddr）
+                // When the devices' new IP is outside this PC's subnet, or a device now holds the
+                // PC's own address, propose a host in the devices' subnet: .254 first, then
+                // downwards, skipping every address a found device already uses.
                 string mask = string.IsNullOrEmpty(so.subnets) ? "255.255.255.0" : so.subnets;
                 string pcIp = so.currentip ?? "";
                 foreach (Device dev in devCommon.hashdev.Values)
                 {
-                    if (!string.IsNullOrEmpty(dev.Ipaddr) && !frmSearch_multi.isOneSubWeb(pcIp, mask, dev.Ipaddr, mask))
-                        pcIp = dev.Ipaddr.Substring(0, dev.Ipaddr.LastIndexOf('.') + 1) + "254";
+                    if (!string.IsNullOrEmpty(dev.Ipaddr) && (!frmSearch_multi.isOneSubWeb(pcIp, mask, dev.Ipaddr, mask) || isDeviceIp(pcIp)))
+                        pcIp = freeHostIp(dev.Ipaddr);
                     break;
                 }
                 this.Controls.Add(new Label { Text = LanType.getText("defaultset_pc", "Set this PC's network adapter to the devices' subnet:"), Location = new Point(15, y), Size = new Size(330, 20) });
@@ -84,10 +88,53 @@
             return box;
         }
 
+        /// <summary>
+        /// Proposes a host address in the subnet of devIp (its last octet replaced): .254 first,
+        /// then .253 and downwards, skipping every address a device in devCommon.hashdev holds.
+        /// If .254 to .1 are all taken, .254 is returned.
+        /// </summary>
+        private static string freeHostIp(string devIp)
+        {
+            string prefix = devIp.Substring(0, devIp.LastIndexOf('.') + 1);
+            for (int host = 254; host >= 1; host--)
+            {
+                string candidate = prefix + host;
+                if (!isDeviceIp(candidate))
+                    return candidate;
+            }
+            return prefix + "254";
+        }
+
+        /// <summary>
+        /// True when a device in devCommon.hashdev holds ip; a null or empty ip never matches.
+        /// </summary>
+        private static bool isDeviceIp(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+                return false;
+            ip = ip.Trim();
+            foreach (Device dev in devCommon.hashdev.Values)
+            {
+                if (!string.IsNullOrEmpty(dev.Ipaddr) && dev.Ipaddr.Trim() == ip)
+                    return true;
+            }
+            return false;
+        }
+
         private void btnSet_Click(object sender, EventArgs e)
         {
             searchObj so = gvs.mainfrm.searchobj;
-            // SetIpAdapter runs first, and searchobj is changed only if it returns without
+            // An address that a found device already holds would clash with that device once the
+            // adapter is set, so ask first; anything but Yes leaves the adapter, searchobj and
+            // the open dialog as they are.
+            string pcIp = ipPc.IPaddress;
+            if (isDeviceIp(pcIp))
+            {
+                string msg = string.Format(LanType.getText("defaultset_ipused", "The address {0} is already used by a device. Set the adapter to it anyway?"), pcIp);
+                if (MessageBox.Show(msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
+            // SetIpAdapter runs next, and searchobj is changed only if it returns without
             // throwing. A failed attempt therefore keeps the old local IP, mask, gateway and
             // broadcast address, and the dialog stays open after the message.
             try
